When worksheet XML records that a block of cells was selected, the loaded sheet selects only the active cell. The RangeSelection text stored beside the active row and column has no influence, so a saved selection shrinks to one cell on load. A single rectangle such as R2C3:R5C7 should come back as that rectangle, provided it fits the sheet limits of the selection record and contains the active cell. Anything else, including lists of areas and whole rows or columns, should keep today's one-cell selection. Nested markup inside RangeSelection may be rejected as malformed.

ReadSelection fills a SheetSelection from the children of the current element and then builds exactly one SelectionRange. That range takes selection.azvl() for its first two arguments and selection.azvn(), cast to byte, for the last two. Both ends therefore always coincide, and the range can only ever be one cell. Nothing else the element holds plays a part in it, so a file that records a larger block loses that block on load.

The XML spreadsheet format writes the block as a RangeSelection child in R1C1 notation, next to the active row and column. I want to pick that text up in the same loop, remember it, and interpret it only once the loop is over. The order of the children is not something I want to depend on, and the check against the active cell needs the row and column to be known already. I compare the child's namespace with that of the element being read, captured before the reader steps inside, because the two belong to the same vocabulary.

The existing branches read a value by stepping into the text with Read and leaving it with Skip. That is fragile for an empty element, where Read lands on whatever follows. For the new child I prefer ReadElementContentAsString, which returns an empty string for an empty element and leaves the reader just past the end tag. Since the reader is then already on the next node, the loop has to continue at once; falling through to another Skip would swallow a sibling. The price is that a nested element inside RangeSelection raises an XmlException, which seems fair for a value that is meant to be plain text.

Take an active row of 1, an active column of 2 and the text R2C3:R5C7. Today the range is built from 1, 1, 2, 2. With the new code the pattern yields rows 2 to 5 and columns 3 to 7, one is subtracted from each, and the range is built from 1, 4, 2, 6. The subtraction matters because the notation counts from one, while the active row and column are probably zero-based in both the file and the record, as they are passed on without adjustment.

Now take an active cell of 0, 0 and the text R1C1,R4C4. Today the range is 0, 0, 0, 0. The pattern accepts one rectangle only, so the text does not match and the same one-cell range is built as before. I considered splitting lists into several ranges, but a record with several areas probably also has to say which of them holds the active cell, and nothing in these lines tells me how to set that. Whole rows and columns such as C3 also stay with the fallback.

The limits need care, because the constructor arguments are narrowed with casts. I only accept a rectangle whose first row and column are at least zero after the subtraction, whose last row is at most 65535 and whose last column is at most 255. Without this, R0C1:R5C7 around the active cell would wrap to a first row of 65535. The existing byte cast in the one-cell path still wraps a column of 300 to 44; I leave it as it is, since changing that result is a separate question.

I also require the active cell to lie inside the rectangle, since a selection that excludes its own active cell is inconsistent. This check disposes of reversed corners too: with R5C7:R2C3 no row can be at least 4 and at most 1, so the fallback applies. A failed parse never throws, so unusual text still loads the way it does now.

Tests should pin the R2C3:R5C7 case, a lone R2C3, an absent and an empty RangeSelection, a list, a column beyond 256 and a rectangle that misses the active cell. One case should place RangeSelection before the active row and column, with no whitespace between the children, to prove that no sibling is skipped. It still has to be checked that the constructor takes the first row, last row, first column and last column in that order; today's equal pairs fit that reading but do not prove which end comes first.

@@ -5,6 +5,7 @@
  * ReadSelection. Each reader method throws ArgumentNullException on a null reader or sheet.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -89,6 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Parses one rectangle in R1C1 notation, such as R2C3:R5C7 or R2C3. Returns false for any other
+    /// text, for a rectangle outside the record's limits and for one without the active cell.
+    /// </summary>
+    private static bool TryParseSelectedRange(string text, int activeRow, int activeColumn, out SelectionRange range) {
+        range = default(SelectionRange);
+        Match match = Regex.Match(text, @"\A\s*R([0-9]{1,5})C([0-9]{1,3})(?::R([0-9]{1,5})C([0-9]{1,3}))?\s*\z");
+        if (!match.Success) {
+            return false;
+        }
+        // The notation counts from one, the record from zero.
+        int firstRow = XmlConvert.ToInt32(match.Groups[1].Value) - 1;
+        int firstColumn = XmlConvert.ToInt32(match.Groups[2].Value) - 1;
+        int lastRow = firstRow;
+        int lastColumn = firstColumn;
+        if (match.Groups[3].Success) {
+            lastRow = XmlConvert.ToInt32(match.Groups[3].Value) - 1;
+            lastColumn = XmlConvert.ToInt32(match.Groups[4].Value) - 1;
+        }
+        if (firstRow < 0 || firstColumn < 0 || lastRow > ushort.MaxValue || lastColumn > byte.MaxValue) {
+            return false;
+        }
+        // Reversed corners fail here as well, since no cell can lie between them.
+        if (activeRow < firstRow || activeRow > lastRow || activeColumn < firstColumn || activeColumn > lastColumn) {
+            return false;
+        }
+        range = new SelectionRange((ushort)firstRow, (ushort)lastRow, (byte)firstColumn, (byte)lastColumn);
+        return true;
+    }
+
     private void ReadSelection(XmlReader reader, XlsWorksheet sheet) {
         if (reader == null) {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 16));
@@ -100,10 +131,17 @@
         if (reader.IsEmptyElement) {
             return;
         }
+        string parentNamespace = reader.NamespaceURI;
+        string rangeText = string.Empty;
         reader.Read();
         // The record comes from the factory and is filled while the children are read.
         SheetSelection selection = (SheetSelection)RecordFactory.npe(TBIFFRecord.Selection);
         while (reader.NodeType != XmlNodeType.EndElement) {
+            if (reader.LocalName == "RangeSelection" && reader.NamespaceURI == parentNamespace) {
+                // This call already moves past the end tag, so a Skip here would lose a sibling.
+                rangeText = reader.ReadElementContentAsString();
+                continue;
+            }
             if (reader.LocalName == RecordTableEnumerator.b("", 16) && reader.NamespaceURI == RecordTableEnumerator.b("", 16)) {
                 // Read steps into the child's text so its Value can be parsed, and Skip then moves
                 // on. A value outside 0 to 255 makes ToByte throw OverflowException.
@@ -123,10 +161,12 @@
             }
             reader.Skip();
         }
-        // A single range is built from the parsed values. The casts to byte keep only the low
-        // eight bits, so 300 becomes 44.
+        // A single range is built: the stored rectangle if it is usable, else the active cell alone.
         SelectionRange[] ranges = new SelectionRange[1];
-        ranges[0] = new SelectionRange(selection.azvl(), selection.azvl(), (byte)selection.azvn(), (byte)selection.azvn());
+        if (!TryParseSelectedRange(rangeText, selection.azvl(), selection.azvn(), out ranges[0])) {
+            // The casts to byte keep only the low eight bits, so 300 becomes 44.
+            ranges[0] = new SelectionRange(selection.azvl(), selection.azvl(), (byte)selection.azvn(), (byte)selection.azvn());
+        }
         selection.azvk(ranges);
         // The selection is added only after every child parses, so an exception leaves the sheet
         // unchanged.
